The camera's look height is taken from the target only once, in Start. If the target is assigned after that, the look point stays at y = 0. If the target is swapped for another object, the look point keeps the old object's height. Either way the camera frames the wrong height. The look height should instead come from whichever object is currently the target, taken when that object becomes the target.

Today `fixedTargetY` is written in exactly one place. That is Start, and only if `target` is already non-null there. LateUpdate then builds `lookAtPos` from the target's current x and z, plus `fixedTargetY` and `offset`. Freezing the height is intended, so that jumps and drops do not move the camera vertically. The bug is in when the height is captured, not in the freezing itself. `target` is a public field, and nothing ties the capture to the moment it receives a value. The scene builder adds the component and sets `target` right away. That is before Start runs, so that path works. Any code that assigns the target after the first frame, or switches it to another object later, gets a stale height.

Here is an example. The target is assigned after Start and stands at y = 1.5, with a zero `offset`, the default polar angle of 30° and a distance of 6. The present code looks at y = 0. It places the camera about 5.2 units above that, at y ≈ 5.2, and aims it 1.5 units below the target's centre. With the fix, the first LateUpdate that sees the new target captures 1.5. The camera then sits at about y ≈ 6.7, which is the same framing the target would get if it had been set before Start.

I remember which object the height was captured from and re-capture whenever `target` is no longer that object. A small private helper does the capture and records the source object. Start calls it, so the existing behaviour of capturing once at Start is kept. LateUpdate calls it right after the null check, but only when the target has changed. I chose this over re-reading the target's y every frame. Reading it every frame would throw away the whole point of the frozen height, because the camera would bob with every jump. I also chose it over a public setter. Callers already assign the field directly, and they must keep working unchanged.

Now the edge cases. A destroyed target compares equal to null under Unity's overloaded equality, so LateUpdate still returns early before any capture. If a new object is assigned afterwards, it differs from the remembered one and gets captured. Assigning the same object again does not re-capture, so its original height stays. That matches the current "captured once" behaviour. The capture runs after the settings and frozen-time check is reached? No: it runs before that check, right after the null test. Recording the height is not camera movement, though, so that order is harmless. The doc comment on `fixedTargetY` says it is captured once in Start. That is no longer true, so it needs to say the height is captured once per target.

A test should pin down three things. A target assigned after Start gets its own starting y, not 0. Replacing the target switches the look height to the new target's y at the moment of the switch. Moving the same target up and down afterwards leaves the camera's height unchanged.

@@ -36,18 +36,34 @@
     [SerializeField] private float moveThreshold = 1f;
 
     /// <summary>
-    /// Captured once in Start, so the target's jumps or drops do not move the camera vertically.
+    /// Captured once per target (in Start, or when a target is assigned later or replaced), so the
+    /// target's jumps or drops do not move the camera vertically.
     /// </summary>
     private float fixedTargetY;
+    /// <summary>
+    /// The object fixedTargetY was captured from; null until a height has been captured.
+    /// </summary>
+    private GameObject heightSource;
 
     void Start() {
+        CaptureTargetHeight();
+    }
+
+    private void CaptureTargetHeight() {
         if (target != null) {
             fixedTargetY = target.transform.position.y;
+            heightSource = target;
         }
     }
 
     void LateUpdate() {
         if (target == null) return;
+
+        // A target assigned after Start, or swapped for another object, would otherwise keep the
+        // old height (or y = 0), so the height is taken from the current target when it changes.
+        if (target != heightSource) {
+            CaptureTargetHeight();
+        }
 
         MazeAppScript mazeApp = FindObjectOfType<MazeAppScript>();
         if (mazeApp != null) {
